A pasted shape always gets a numeric suffix, even when nothing else in the target collection uses the copied name. Copying Box to a slide that has no Box yields Box_1, although the comment on the naming method suggests a number is added only on a clash. Anyone who relies on shape names to find things then has to rename the copy by hand. Please let a caller choose, per copied shape, to keep the copied name when it is free in the target, with numbering still used when it is taken. The choice must be off by default, so existing pastes are named as they are now.

After pasting, Paste sets Left and Top from the saved values and then assigns whatever GenerateShapeName returns. That method starts from the copied name and goes straight to looking for the highest suffix among names of the form Name_ followed by digits. It never asks whether the bare name is in use. Its own comment says a suffix is always added, giving Box_1 when nothing matches, while the summary above it speaks of a new name only if the same name exists on the page. The two disagree, and the code follows the first.

Numbering makes sense for a copy that lands beside its source, because the name is then certainly taken. It makes less sense when the shape goes to another slide. The position is carried over faithfully there, but the name is changed for no reason that the target gives. A copy of Box on a slide without any Box becomes Box_1, so something that looks for Box on that slide finds nothing.

I could simply make the code do what the summary says, but that would change the result of every paste onto a slide where the name is free. CopyPasteShapesManager builds these objects with the one-argument constructor and gives no sign of wanting different names. So I make it an opt-in property on the copied shape, false unless set. It sits well beside Name, Left and Top, which are also per-shape values read at paste time. The constructor keeps its signature, and the manager gets the same names as today until someone decides to turn the option on.

The trap is timing. The name is worked out after the paste, so the new shape is already in the collection being searched. If the paste arrives carrying the copied name, which it probably often does, a plain search for Box finds the copy itself and reports the name as taken. The option would then seem to do nothing. I therefore have to hand the pasted shape to GenerateShapeName and leave it out of the search. I compare by Id rather than by object reference, since enumerating a COM collection may hand back a different wrapper for the same shape, and a reference test could miss it.

For the comparison I ignore case, because the suffix pattern already does. With the option on, a slide holding BOX and box_3 counts Box as taken, falls through to the numbering and gives Box_4, just as it does now. A slide holding only Box_1 and box_3 gives Box_4 today; with the option on it gives Box, since neither of those is the bare name. With the option off both cases still give Box_4, because the new check is skipped entirely and the numbering below it is untouched.

Repeated pastes work out without extra state. With the option on and no Box on the slide, the first paste becomes Box. The second finds that first copy under a different Id, treats the name as taken, sees no numbered names and becomes Box_1. Two separately copied shapes that share a name behave the same way when pasted onto one slide: the first keeps the name and the next is numbered. Apart from leaving out the pasted shape, the search covers the same members of the collection that the numbering enumerates, so it adds no other new rule about which shapes count.

Three comments have to move with the behaviour. The description at the top of the file says the result gets a new numbered name, which stops being the whole truth. The summary on GenerateShapeName should describe both outcomes, and its claim about numbering only on a clash should go. The remark that a suffix is always added now holds only once the option has not settled the name, so it needs that qualification.

A test should first pin the default: Box pasted where no Box exists is still Box_1. With the option on, it should cover a free name, a name taken in different case, and two pastes in a row. The most valuable case is a paste that already carries the copied name, because that is where forgetting to exclude the new shape would show. These need a real presentation or stand-ins for the interop types. Whether the manager should offer the choice to users is a separate decision.

@@ -2,8 +2,9 @@
  * Holds one copied slide shape with its name, position, stacking position and a clipboard data
  * object, and pastes it back into a shape collection. Paste puts the shape's data on the clipboard
  * and pastes it. It then moves the result to the saved Left and Top and gives it a new numbered
- * name. Only when the copy lands on the source's slide does it restore the z-order, through
- * ShapeRangeHelper.
+ * name, or the copied name itself when KeepNameWhenFree is set and no other shape in the
+ * collection uses it. Only when the copy lands on the source's slide does it restore the z-order,
+ * through ShapeRangeHelper.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -41,6 +42,13 @@
 
         public IDataObject ShapeData { get; set; }
 
+        /// <summary>
+        /// When true, Paste keeps the copied name if no other shape in the target collection uses it,
+        /// and adds a numeric suffix only if the name is taken. When false, the default, a suffix is
+        /// always added.
+        /// </summary>
+        public bool KeepNameWhenFree { get; set; }
+
         public CopyPasteShape(Shape shape)
         {
             Shape = shape;
@@ -68,7 +76,7 @@
             var shape = shapes.Paste()[1];
             shape.Left = Left;
             shape.Top = Top;
-            shape.Name = GenerateShapeName(shapes);
+            shape.Name = GenerateShapeName(shapes, shape);
             bool sameSlide;
             try
             {
@@ -89,17 +97,32 @@
         }
 
         /// <summary>
-        /// if the same shape name exist in current page, generate new name format like origin name_[num]
+        /// Works out the name for a pasted shape. With KeepNameWhenFree set and the copied name unused
+        /// by any other shape in the collection, that is the copied name itself. Otherwise it is a new
+        /// name in the format origin name_[num].
         /// </summary>
-        /// <param name="shape"></param>
+        /// <param name="shape">the collection the shape was pasted into</param>
+        /// <param name="pasted">the pasted shape, already part of that collection</param>
         /// <returns></returns>
-        private string GenerateShapeName(Shapes shape)
+        private string GenerateShapeName(Shapes shape, Shape pasted)
         {
             var copiedShapeName = Name;
+            if (KeepNameWhenFree)
+            {
+                // The pasted shape may already carry the copied name, so it is left out by Id.
+                // Otherwise it would make its own name look taken.
+                var pastedId = pasted.Id;
+                var nameTaken = shape.Cast<Shape>().Any(eshape => eshape.Id != pastedId
+                    && string.Equals(eshape.Name, copiedShapeName, StringComparison.OrdinalIgnoreCase));
+                if (!nameTaken)
+                {
+                    return copiedShapeName;
+                }
+            }
             // Takes the highest numeric suffix among names matching Name_<digits>, ignoring case.
             // Names that don't match, or whose digits overflow int, count as 0. For Box with Box_1
-            // and box_3 present, max is 3 and the result is Box_4. A suffix is always added,
-            // giving Box_1 when nothing matches.
+            // and box_3 present, max is 3 and the result is Box_4. From here on a suffix is always
+            // added, giving Box_1 when nothing matches.
             var max = shape.Cast<Shape>().Select(eshape =>
             {
                 var reg = new Regex("^" + Regex.Escape(copiedShapeName) + "_(\\d+)$", RegexOptions.IgnoreCase);
